RecyclerView hands an adapter only the view type number when it creates a view holder. Today the view types can only be found from a display item, never from an index. Adapters need a supported way to get the view type, and so the layout to inflate, from the index alone.

Right now ByRow is the only way in. It takes a PageDisplayListItem and returns one of the shared static instances, and the caller reads Index or Resource from it. That suits GetItemViewType, which has the item. It does not suit the creation step, which gets only the integer ByRow produced earlier. An adapter working from that integer must either keep its own switch from index to layout or hold on to an item, and a hand-written switch drifts as soon as a type is added.

The instances already form a dense range, 0 to 28. Several row types share one instance: Url, Page, AppUrl, Option and Controller all use Link, and Time and Select both use ClickToEdit. Every index therefore names exactly one instance, and the reverse lookup is well defined. I will list all 29 instances in index order in a private static array, placed after the field declarations. C# runs static initializers in textual order, so every entry is already set when the array is built. A public virtual ByIndex then returns the entry for an index. It is virtual for the same reason as Count and ByRow: a subclass that adds types has to be able to extend it. Searching the fields by reflection would also work, but it is slow and would miss instances a subclass defines elsewhere, so a plain table is better.

An index outside the array throws ArgumentOutOfRangeException naming the index. It does not silently return null, because inflating a null resource would fail later and far from the cause. DrawerRowViewTypes defines its own types at indexes 0 and 1. Those collide with PageHeader and Heading, so it would probably need its own ByIndex override before relying on this. Its current use through ByRow is unaffected. Count and ByRow do not change, and nothing existing calls the new method. When indexes change, the array must be kept in step with the fields, just as Count already is.

For example, ByIndex(14) returns ClickToEdit, with Resource row_click_to_edit. That is the same instance ByRow gives for an Input row of InputType Time or Select. ByIndex(28) returns RequestContent. ByIndex(29) and ByIndex(-1) both throw. A test should check that ByIndex(i).Index == i for every i below Count, and that ByIndex(ByRow(item).Index) is the same instance ByRow returned.

@@ -57,6 +57,15 @@
         public static PageRowViewType Wifi = new PageRowViewType(27, Resource.Layout.row_wifi);
         //Added for api 2.2
         public static PageRowViewType RequestContent = new PageRowViewType(28, Resource.Layout.row_request);
+        // Every instance above in index order, so ByIndex can find one from its Index alone.
+        private static readonly PageRowViewType[] _byIndex = new PageRowViewType[]
+        {
+            PageHeader, Heading, ContentHeader, Footer, Html, Link, Search, Button,
+            InputText, InputEmail, InputMulti, InputPass, InputTel, InputNum,
+            ClickToEdit, InputLocation, InputPhoto, InputCheckbox, QuantStepper,
+            Image, Map, MapResult, HiddenText, MapFullScreen, Option,
+            RichContent, ContactAction, Wifi, RequestContent
+        };
         /// <summary>
         /// One more than the highest index above; change it together with the indexes.
         /// </summary>
@@ -169,5 +178,15 @@
             // far.
             throw new NotImplementedException(string.Format("type={0}", item.Row.Type));
         }
+        /// <summary>
+        /// The reverse of ByRow: returns the shared instance whose Index equals index, so a view
+        /// type number alone is enough to find the layout to inflate.
+        /// </summary>
+        public virtual PageRowViewType ByIndex(int index)
+        {
+            if (index < 0 || index >= _byIndex.Length)
+                throw new ArgumentOutOfRangeException("index", index, "no view type has this index");
+            return _byIndex[index];
+        }
     }
 }
